There is no way to put the remote side of a live session on hold for a while. A caller who wants the incoming sound and picture to stop, and later come back as they were, has to remember both subscription settings, switch them off and restore them itself, and a setting changed in the meantime is easily lost. Let the subscriber be put on hold and taken off again, with the caller's audio and video choices kept throughout. While it is on hold, the reported audio status should not claim that the remote side is heard.

The two subscription properties are plain pass-throughs today: reading SubscribeToAudio or SubscribeToVideo reads the OpenTok subscriber, and writing one writes it straight through. That is fine for a lasting choice, but a temporary pause has nowhere to live. Once both flags are false, nothing records whether they were false because the user wants it so or because the call is briefly interrupted.

A small example shows the gap. Say a call runs with audio on and video off. A caller that wants silence sets both to false, and afterwards must know to set only audio back to true. If it sets both to true, video starts against the user's wish. If another part of the app sets SubscribeToVideo to true during the pause, the picture appears at once, although the call is supposed to be quiet.

I want the hold to belong to this wrapper, because it is the object that every flag change through the shared surface goes through. A single IsOnHold property is enough. Setting it to true copies the two current flags into fields and clears both on the subscriber; setting it to false writes the kept values back. In the example, the hold gives false and false on the subscriber while the fields hold true and false, and the release gives true and false again.

The properties then need two meanings kept apart. Off hold they behave exactly as now. On hold, the getters return the kept choice and the setters change only that choice. So setting SubscribeToVideo to true during a hold reads back as true, leaves the subscriber silent, and takes effect on release. Under the present lines the same write reaches the subscriber immediately. A mute button that reads SubscribeToAudio also keeps showing the user's choice instead of flipping because of the hold.

I considered keeping the wanted values in fields all the time and deriving the subscriber's flags from them. That would need starting values that match the library's defaults, and it would go stale if someone set a flag on the wrapped subscriber directly. That object is reachable: the session code takes it out of the wrapper to subscribe. Copying the flags at the moment the hold begins avoids both problems and leaves the ordinary path untouched.

Setting the property to the value it already has must do nothing. Without that check, a second hold would copy the cleared flags over the kept ones, and the release would restore false and false. An app can easily ask for a hold twice, for instance from two separate interruptions, so the early return is essential to the feature. It does not count holds, though: one release ends the hold however many times it was requested.

The audio status needs attention too. The connect handler reports DefinitelyUnmuted whenever the stream has audio, and its comment says the remote audio plays from that moment. If the stream connects during a hold, that is untrue. I therefore move the report into one helper that gives Unknown on hold and otherwise decides by HasAudio as before. Unknown is the value already used for a stream without audio, so listeners meet no new status.

A change of hold on a connected stream should also be announced, or listeners would keep the last status. I raise it only when the kept audio choice is true. If the user has audio off, starting or ending a hold changes nothing audible, and a release must not announce an unmuted remote side. If audio is switched off during the hold, the earlier Unknown simply stands. Writing SubscribeToAudio itself still raises no audio status, as today.

To know whether the stream is connected I need a flag that the connect and disconnect handlers maintain. On connect I set it after ConnectStatus is raised and before the audio status. A listener that starts a hold in response to the connection then gets one Unknown, from the handler, and not a second one from the property. On disconnect I clear it before raising the event, so a hold begun or ended by that listener reports no audio status for a stream that is gone.

Video needs no reporting of its own. HasVideo reads the stream and is documented as independent of SubscribeToVideo, so it stays right during a hold. The library probably raises its own video events when the video subscription changes, and those would travel through VideoStatus just as they do when a caller clears the flag by hand. The new property sits on the class only; if shared code that sees just ISubscriber wants it, the interface has to gain it separately. The header comment, which says the audio status comes only from the connect handler, has to be corrected as well.

Tests should pin the mixed case first: audio true and video false, hold, then release, ending with the same pair. Next come a write during the hold, which must read back at once but reach the subscriber only on release, and a repeated hold, which must not lose the kept values. For events, connecting on hold with a stream that has audio should give Unknown, and the release should give DefinitelyUnmuted if audio is still wanted and nothing if it is not. Without any hold, connecting must still raise the connection status first and then the same audio status as now.

@@ -1,10 +1,11 @@
 /*
  * Wraps an OpenTok Subscriber built on the application context for a stream passed as object; the
  * stream must be an OpenTok Stream, or the constructor's cast throws. It forwards the audio and
- * video subscription flags and exposes the subscriber's view as VideoStream. It maps the
- * subscriber's five events to the interface's events: connected or disconnected, video on or off,
- * and errors as a numeric code with a message. AudioStatusChanged is raised only from the connect
- * handler. Dispose unhooks all five handlers and destroys the subscriber.
+ * video subscription flags, keeps them aside during a hold, and exposes the subscriber's view as
+ * VideoStream. It maps the subscriber's five events to the interface's events: connected or
+ * disconnected, video on or off, and errors as a numeric code with a message. AudioStatusChanged is
+ * raised from the connect handler, and when a hold starts or ends on a connected stream with audio
+ * wanted. Dispose unhooks all five handlers and destroys the subscriber.
  */
 using System;
 using Com.Opentok.Android;
@@ -18,6 +19,12 @@
     /// </summary>
     public class OpenTokSubscriber : ISubscriber
     {
+        private bool _isConnected;
+        private bool _isOnHold;
+        // The caller's choices, only meaningful during a hold; they are applied when it ends.
+        private bool _audioAfterHold;
+        private bool _videoAfterHold;
+
         public OpenTokSubscriber(object stream)
         {
             Subscriber = new Subscriber(Android.App.Application.Context, (Stream)stream);
@@ -32,14 +39,26 @@
 
         public bool SubscribeToAudio
         {
-            get => Subscriber.SubscribeToAudio;
-            set => Subscriber.SubscribeToAudio = value;
+            get => _isOnHold ? _audioAfterHold : Subscriber.SubscribeToAudio;
+            set
+            {
+                if (_isOnHold)
+                    _audioAfterHold = value;
+                else
+                    Subscriber.SubscribeToAudio = value;
+            }
         }
 
         public bool SubscribeToVideo
         {
-            get => Subscriber.SubscribeToVideo;
-            set => Subscriber.SubscribeToVideo = value;
+            get => _isOnHold ? _videoAfterHold : Subscriber.SubscribeToVideo;
+            set
+            {
+                if (_isOnHold)
+                    _videoAfterHold = value;
+                else
+                    Subscriber.SubscribeToVideo = value;
+            }
         }
 
         /// <summary>
@@ -49,6 +68,33 @@
         public bool HasVideo => Subscriber.Stream.HasVideo;
 
         public object VideoStream => Subscriber.View;
+
+        /// <summary>
+        /// While true, neither audio nor video is received. SubscribeToAudio and SubscribeToVideo
+        /// keep the caller's choices, which take effect again when the hold ends.
+        /// </summary>
+        public bool IsOnHold
+        {
+            get => _isOnHold;
+            set
+            {
+                // A repeated hold must not overwrite the kept choices with the cleared flags.
+                if (_isOnHold == value)
+                    return;
+
+                if (value)
+                {
+                    _audioAfterHold = Subscriber.SubscribeToAudio;
+                    _videoAfterHold = Subscriber.SubscribeToVideo;
+                }
+                _isOnHold = value;
+                Subscriber.SubscribeToAudio = !value && _audioAfterHold;
+                Subscriber.SubscribeToVideo = !value && _videoAfterHold;
+
+                if (_isConnected && _audioAfterHold)
+                    RaiseAudioStatus();
+            }
+        }
 
         public event EventHandler<SubscriberConnectionStatusEventArgs> ConnectStatus;
         public event EventHandler<SubscriberVideoStatusEventArgs> VideoStatus;
@@ -70,12 +116,14 @@
             // The connection status is raised before the audio status, so listeners see the
             // connected state first.
             ConnectStatus?.Invoke(this, new SubscriberConnectionStatusEventArgs(true));
-            // The remote audio plays from the moment the stream is connected, if the stream carries any.
-            AudioStatusChanged?.Invoke(this, new SubscriberAudioStatusEventArgs(Subscriber.Stream.HasAudio ? AudioStatus.DefinitelyUnmuted : AudioStatus.Unknown));
+            // Set only now, so a hold started by a listener above does not report the audio twice.
+            _isConnected = true;
+            RaiseAudioStatus();
         }
 
         private void OnDisconnected(object sender, EventArgs e)
         {
+            _isConnected = false;
             ConnectStatus?.Invoke(this, new SubscriberConnectionStatusEventArgs(false));
         }
 
@@ -89,6 +137,13 @@
             VideoStatus?.Invoke(this, new SubscriberVideoStatusEventArgs(false));
         }
 
+        private void RaiseAudioStatus()
+        {
+            // The remote audio plays while the stream is connected, if the stream carries any and
+            // is not on hold.
+            AudioStatusChanged?.Invoke(this, new SubscriberAudioStatusEventArgs(!_isOnHold && Subscriber.Stream.HasAudio ? AudioStatus.DefinitelyUnmuted : AudioStatus.Unknown));
+        }
+
         private void OnError(object sender, Session.ErrorEventArgs e)
         {
             // The error code is cast to int, so listeners get its numeric value together with the
